When documents cannot be added to the mail as links and are attached instead, the dialog only says "some files" were switched, even if attaching failed too. Tell the user which files were really attached, and show no such message when none were.

In link mode, Done passes the failed links to AddDocumentsToComposedMailAsAttachments and then always shows one fixed sentence saying that the files were added as attachments instead. The sentence names nobody's file, so a user who checked many documents cannot tell which ones now travel as copies. It also takes no account of failedUploads, which the retry has just filled, so it can claim success for a file that the next message box reports as not attached.

Take failed links "Plan" and "Budget", where the retry fails only for "Budget". Today the first box says that some files were added as attachments, with no names, and the second lists "Budget". With the change the first box ends with "Plan" on its own line and the second is the same as now. If both fail again, today's first box is simply wrong; afterwards only the failure report appears, listing "Plan, Budget".

I work out the attached set by filtering failedLinks against failedUploads right after the retry. Listing all of failedLinks would be shorter, but it would repeat the false claim with names on it. The filter relies on the gateway handing back the same document objects, or equal ones, in its failure list; that is probably so but should be checked, because otherwise a failed file would appear in both boxes. A null failedUploads counts as no failures, in line with the existing check further down.

The failure report already joins names with ", " and puts "---" for a null document or a null name. The new message needs the same treatment, so I move that into one small helper used by both rather than keep two loops. The failure text stays as it is, and so does the OK result. A test should pin down the partial, full and empty retry failures, plus a document without a name.

@@ -167,7 +167,13 @@
                                 // that retry reach the report below.
                                 OutlookRequestsGateway.Instance.AddDocumentsToComposedMailAsAttachments(failedLinks, out failedUploads);
 
-                                MessageBox.Show("Some files could not be uploaded, they were added as attachments instead.");
+                                // Names only the files the retry really attached; the others are
+                                // reported below.
+                                List<ThinDocumentClass> attached = failedLinks.FindAll(
+                                    doc => failedUploads == null || !failedUploads.Contains(doc));
+                                if (attached.Count > 0)
+                                    MessageBox.Show(string.Format("Some files could not be uploaded, they were added as attachments instead:\n{0}",
+                                        JoinNames(attached)));
                             }
                             
                             break;
@@ -185,18 +191,8 @@
                 if(failedUploads != null && failedUploads.Count > 0)
                 {
                     //if we still have some failures (from links stage or attachments stage), show user a message.
-                    var names = new List<string>();
-                    foreach (ThinDocumentClass error in failedUploads)
-                    {
-                        //just in case.
-                        if (error != null)
-                            names.Add(error.Name ?? "---");
-                        else
-                            names.Add("---");
-                    }
-
                     string failedString = string.Format("Could not attach these files to the email:\n{0}",
-                        string.Join(", ", names.ToArray()));
+                        JoinNames(failedUploads));
 
                     MessageBox.Show(failedString, "Could not attach all files.");
                 }
@@ -205,6 +201,14 @@
                 // message.
                 DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// Lists document names for a message; a missing document or name is shown as "---".
+        /// </summary>
+        private static string JoinNames(List<ThinDocumentClass> documents)
+        {
+            return string.Join(", ", documents.ConvertAll(doc => doc?.Name ?? "---").ToArray());
         }
 
         /// <summary>
